Lists shown through SortViewConverter all take their order from one sort text shared by the whole application. When two lists need different orders, whichever view sets the text last decides the order for every later conversion. A single binding should be able to state its own sort text through its converter parameter, which is ignored today. A blank parameter should mean that this one list stays unsorted. Bindings that pass no text there must keep following the shared sort text exactly as now, so existing views do not change order.

SortViewConverter wraps a list in a ListCollectionView and hands a sort text to UniversalComparer. The text comes from SortProperty, and Convert reads nothing else for it. The attached BindableSource property feeds that value: its change callback is static and writes e.NewValue as string into _SortProperty. So there is one sort text for the whole process, and the comment on the attached property says as much: setting it on any element overwrites the text used by every instance.

That is workable while only one sorted list matters at a time, but it breaks down as soon as two views want different orders. Declaring a second converter resource does not help, because the field belongs to the type and not to the instance. The order a list ends up with then depends on which element set BindableSource last before the conversion ran, and nothing in the binding shows that.

Take a view that sets BindableSource to "Name ASC" and another that then sets it to "Date DESC". If both lists are converted after that, sortProperty is "Date DESC" for both, so the first list gets the wrong order. With my change, the first binding can pass "Name ASC" as its converter parameter. Its sortProperty is then "Name ASC" whatever the shared field holds, while the second, with no parameter, still gets "Date DESC".

The obvious alternative is to make the field an instance member. I don't want that, because the attached property's callback receives only the element and the event arguments and has no converter instance to write to. The static field is what connects the two, and existing views probably depend on it. Reading the sort text from the target element isn't possible either, since Convert is given no reference to it. The converter parameter already arrives at Convert, belongs to one binding and is unused here, so it is the natural place for a sort that belongs to one list.

The rule for choosing the text goes into a small private method, GetSortText. If the parameter is a string, it is used with surrounding whitespace trimmed; otherwise the result is SortProperty ?? String.Empty, the same expression Convert evaluates now. I test for a string and not merely for non-null, because a parameter of some other type says nothing about sorting and should leave the result as it is today.

A blank parameter needs a deliberate meaning. I treat it as a request for no sorting and not as a missing value, since a binding that wants the shared text can simply leave the parameter out. Convert already applies a sort only when sortProperty.Length is above zero, so an empty result needs no new branch. For example, with the shared text at "Date DESC" and a parameter of "  ", the present line yields "Date DESC" while the new one yields an empty string and the view stays unsorted. Trimming is what keeps a parameter of only spaces from reaching UniversalComparer as if it were a sort.

One behaviour shift deserves mention: a binding that already passes a string parameter to this converter has it ignored today and will have it honoured afterwards. That seems unlikely to exist, as such a parameter does nothing, but a search of the views for it is worthwhile. The parameter is also fixed text, because ConverterParameter can't itself be bound, so a sort the user picks at run time still has to go through BindableSource. Several comments describe the shared text as the only source, including the one saying a stored null means no sorting, and those have to be corrected along with the code.

A test should pin down the precedence on a non-empty list: a string parameter wins over a different shared text, a null or non-string parameter follows the shared text, and a blank one leaves CustomSort unset even when the shared text is filled. It should also convert once without a parameter after converting with one, to show that the parameter never leaks into the static field. Because that field outlives each test, every case should set the shared text itself before it converts.

@@ -3,7 +3,8 @@
  * strings into brushes, produce a flashing text effect, wrap lists in sorted collection views,
  * decide which tree menu entries are enabled, and paint a highlight gradient for a flag. The
  * version brush compares against the release version cached by ConfigurationSettings. The sort
- * converter takes its sort text from an attached property stored in one static field. Every
+ * converter takes its sort text from the binding's converter parameter when that is a string, and
+ * otherwise from an attached property stored in one static field. Every
  * ConvertBack throws, so these converters only work in one-way bindings.
  */
 using System;
@@ -196,14 +197,18 @@
     }
 
     /// <summary>
-    /// Wraps a list in a ListCollectionView and gives the current sort text to UniversalComparer as
-    /// its custom sort.
+    /// Wraps a list in a ListCollectionView and gives a sort text to UniversalComparer as its
+    /// custom sort. A string ConverterParameter is the sort text for that binding alone, and a
+    /// blank one leaves the view unsorted. Without a string parameter the shared sort text is used.
+    /// Example: ConverterParameter='Name DESC' sorts one list by name, descending, whatever the
+    /// other views have set.
     /// </summary>
     public class SortViewConverter : IValueConverter
     {
         /// <summary>
         /// Setting the attached BindableSource on any element overwrites the static sort text used
-        /// by every SortViewConverter instance.
+        /// by every SortViewConverter instance. Bindings that pass their own sort text as a string
+        /// ConverterParameter are not affected by it.
         /// </summary>
         public static readonly DependencyProperty BindableSourceProperty =
          DependencyProperty.RegisterAttached("BindableSource", typeof(string), typeof(SortViewConverter),
@@ -233,8 +238,27 @@
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-string new value stores null, which Convert treats as no sorting.
+            // A null or non-string new value stores null, which Convert treats as no sorting for
+            // bindings without a sort text of their own.
             _SortProperty = e.NewValue as string;
+        }
+
+        /// <summary>
+        /// Chooses the sort text for one conversion: the converter parameter when it is a string,
+        /// otherwise the shared sort text. The result is never null, and empty means no sorting.
+        /// </summary>
+        private string GetSortText(object parameter)
+        {
+            string ownSortText = parameter as string;
+
+            if (ownSortText != null)
+            {
+                // A blank parameter asks for an unsorted view, so it does not fall back to the
+                // shared sort text.
+                return ownSortText.Trim();
+            }
+
+            return SortProperty ?? String.Empty;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -252,7 +276,7 @@
                     // custom sort only when the sort text is non-empty.
                     if (view.Count > 0)
                     {
-                        string sortProperty = SortProperty ?? String.Empty;
+                        string sortProperty = GetSortText(parameter);
 
                         if (sortProperty.Length > 0)
                         {
